Working out the jobs for a device goes over each job description's result more than once: first to see whether it is empty, then again when the merged jobs are ordered. If a description produces its jobs lazily, they are built twice, and the set that was checked is not the set that runs. Each description's result should be gone through once. The table of known procedures and its lookup are also wordier than their work needs and should be simplified. Job order, the null results, the logged error and the failure on a repeated class id must stay as they are.

EnumerateJobs asks every description for its jobs, calls Count() on the answer to see whether there are any, and then chains the same answer onto masterList with Concat. Concat is deferred, so nothing is copied at that point. What reaches BaseJob.Reorder is a chain of the original sequences, and each is walked again when the ordering reads it. The method declares masterList as an IEnumerable even though it starts out as a List, which hides the fact that nothing is ever stored in that list.

Whether the second walk matters depends on what a description returns. For a list, Count() reads a stored number and the later walk sees the same objects. For an iterator method or a LINQ query, each walk runs the body again. Take a description that lazily yields three jobs: today Count() builds three, finds the total is not zero and drops them, and the walk behind Reorder builds three more. The jobs that passed the emptiness check are then not the jobs handed back. Nothing in the interface promises a stored list, so this method should not rely on one.

The remedy is to turn each result into a list as soon as it arrives, test that list's Count, and add it to a real List<BaseJob>. With the same lazy description, three jobs are built once, and those same three go to Reorder. For a description that already returns a list, the only cost is a short copy. I considered replacing Count() with Any(), which is the smaller step, but it would still start the sequence once for the check and again for the ordering, so it trims the waste without removing the cause.

The early exit has to keep its meaning. Suppose the first description gives two jobs and the second gives none: today the method returns null at the second description, and it still will, without asking any description after it. A procedure with no descriptions still passes an empty sequence to Reorder. A description that returns null fails today inside Count() with an ArgumentNullException, and ToList() throws the same type, so that case neither improves nor worsens. The order in which jobs reach Reorder is also unchanged, since AddRange appends in the same sequence as Concat.

The same habit of accumulating by hand shows up in the lookup table. InitKnownModels creates a dictionary, loops over KnownModels, adds each entry under its _classId and returns the result, which is exactly what ToDictionary does with a key selector. Building the table in the field initializer puts the whole rule in one place, next to the comment that explains it. A repeated class id still throws an ArgumentException during type initialization. I do not want an indexer assignment here, because it would silently let the last duplicate win. The comment names Dictionary.Add as the source of the exception, so it has to name ToDictionary instead.

ToDictionary does need KnownModels to be a generic sequence of DeviceUpdateProcedure, where a foreach with an explicit element type would also accept a looser one. It is probably a list or an array of procedures, but that is worth confirming by compiling.

GetModel sets model to null, lets TryGetValue overwrite it, logs on failure and returns the same variable on both paths. The null for an unknown device is therefore only implied. Returning the model straight away on a hit leaves the miss as a plain ending that logs the error and returns null. A known class id gives its procedure without logging, and an unknown one gives the same message and null, just as now. The tests already rely on that null for a default DeviceProperties, and DeviceModel assigns the result directly, so neither the signature nor the outcome may move.

The existing tests on null results and on the ordered list should hold unchanged. The new guarantee deserves a test of its own: a small IEnumerateJobs whose EnumerateJobs is an iterator that counts how many jobs it creates, added to a procedure through Add. After the result is read, the counter should equal the number of jobs yielded. A second case with an empty description after it should return null and leave later descriptions unasked.

@@ -40,52 +40,43 @@
         /// </summary>
         public IEnumerable<BaseJob> EnumerateJobs(DeviceProperties prop, Action<BaseJob> enqueueResult)
         {
-            IEnumerable<BaseJob> masterList = new List<BaseJob>();
+            List<BaseJob> masterList = new List<BaseJob>();
 
             foreach (IEnumerateJobs jobDesc in this.JobDescriptions)
             {
-                var enumList = jobDesc.EnumerateJobs(prop, enqueueResult);
+                // Go through the result once and keep its jobs. It may be lazy, and then every
+                // further pass over it would build the jobs again.
+                List<BaseJob> jobs = jobDesc.EnumerateJobs(prop, enqueueResult).ToList();
 
-                if (enumList.Count() == 0)
+                if (jobs.Count == 0)
                     return null;
 
-                masterList = masterList.Concat(enumList);
+                masterList.AddRange(jobs);
             }
 
             return BaseJob.Reorder(masterList);
         }
 
         /// <summary>
-        /// Built once when the type is first used. Dictionary.Add throws on a repeated key, so each
+        /// Built once when the type is first used. ToDictionary throws on a repeated key, so each
         /// EClassId may appear only once in KnownModels.
         /// </summary>
-        static private Dictionary<EClassId, DeviceUpdateProcedure> _modelDict = InitKnownModels();
+        static private Dictionary<EClassId, DeviceUpdateProcedure> _modelDict =
+            DeviceUpdateProcedureDefinitions.KnownModels.ToDictionary(model => model._classId);
 
         /// <summary>
         /// Returns null for a class id with no known procedure, so callers must handle null.
         /// </summary>
         static public DeviceUpdateProcedure GetModel(DeviceProperties props)
         {
-            DeviceUpdateProcedure model = null;
+            DeviceUpdateProcedure model;
 
-            if (!_modelDict.TryGetValue(props.ClassId, out model))
-            {
-                // the device is of a type we do not know how to update
-                LogManager.LogError(String.Format("Can't find a directory Model for the selected device: {0}", props));
-            }
+            if (_modelDict.TryGetValue(props.ClassId, out model))
+                return model;
 
-            return model;
-        }
-
-        static Dictionary<EClassId, DeviceUpdateProcedure> InitKnownModels()
-        {
-            Dictionary<EClassId, DeviceUpdateProcedure> models = new Dictionary<EClassId, DeviceUpdateProcedure>();
-
-            foreach (DeviceUpdateProcedure model in DeviceUpdateProcedureDefinitions.KnownModels) {
-                models.Add(model._classId, model);
-            }
-
-            return models;
+            // the device is of a type we do not know how to update
+            LogManager.LogError(String.Format("Can't find a directory Model for the selected device: {0}", props));
+            return null;
         }
 
         public void Add(IEnumerateJobs jobDesc)
